Restarting during the half-second landing animation does not fully restart the attempt. After the restart, the landing sequence keeps running on the reset character. It still finishes its drop to the ground. When its rotation ends, it loosens the character's frozen constraints and recomputes the landing multiplier from the spawn point.

The restart also cancels score-panel timers by ids that may already have fired.

A restart at any moment should cancel only work that is still pending from the abandoned attempt. That leaves the character frozen at its spawn point with the multiplier at 1, exactly as after a restart at any other time.

When a foot contact counts as a landing, Finish zeroes the body's velocities, freezes its position and its y and z rotation, and turns off animation and camera follow. It then starts two DOTween tweens, each lasting 0.5 seconds. DOLocalRotate straightens the body. Its OnComplete does two things: it sets the constraints to FreezePositionX | FreezePositionZ | FreezeRotation and calls ShowEnd. If the downward raycast hits, DOMoveY moves the body onto the hit point. Neither tween is kept anywhere, although the class already declares m_rotateTweener, which nothing ever assigns.

ResetPlayer is the handler for OnGameingPanelRestartGame, so the player can trigger it at any moment from the gameplay panel. It cancels the two queued panel callbacks and sets the constraints to FreezeAll. It also moves the character back through PlayerControl.S.SetPlayerPosition and clears every per-attempt flag, including m_multiple.

The landing tweens are the one thing it does not stop. If the restart lands inside the 0.5-second window, both tweens keep running on a character that has already been reset.

Take a restart at 0.3 seconds into the landing. ResetPlayer sets FreezeAll and places the body at the spawn point. For the remaining 0.2 seconds, DOMoveY keeps driving the world y toward the old hit point. It fights the Idle branch of JudgeState, which pins the local position to zero every physics step.

At 0.5 seconds, the rotate tween's OnComplete replaces FreezeAll with a set that leaves y position free. It then calls ShowEnd. ShowEnd computes m_multiple from ReturnPlayerMultiple against the spawn point, so it can come out 1.2 or 1.5 even though nothing has been scored. The panels in ShowEnd are posted only when m_isDied or m_isSuccess is true, and both are false after the reset, so no panel opens.

What remains is a reset character with the wrong constraints, a stray vertical move and a non-default multiplier. ReturnStep reads that multiplier, and it stays wrong until the Idle branch happens to set it back to 1. If the player taps quickly and the stale OnComplete lands after Idle2Hold has set the flip constraints, it freezes all rotation for the new jump.

I want the restart to kill the landing tweens the same way it cancels the queued panels. I will keep the rotation tween in the existing m_rotateTweener field and add a second field for the vertical move. A new private helper will kill each tween that is still active and clear the field.

In DOTween, Kill without the complete argument does not fire OnComplete. That is exactly what is needed: the abandoned landing's constraint change and ShowEnd simply never happen. ResetPlayer will call the helper first, next to the two panel cancellations. That way nothing moves the body after SetPlayerPosition has placed it.

I considered a different fix: leave the tweens alone and have the OnComplete body check whether the attempt is still the one that landed, for example by testing m_isLand. That covers only the rotation tween and does nothing about DOMoveY, which still drags the body for the rest of its time. It also makes the callback guess at state that ResetPlayer has just rewritten.

Killing the tweens stops both at the source. It also matches how this class already treats its other deferred work, where it keeps a handle and cancels it. For the same reason, I will not use DOTween's target-wide kill on the transform. Other code may well tween that transform too, and a targeted kill of the two tweens Finish started cannot touch them.

Finish itself will call the helper before it creates new tweens, so a second Finish call cannot orphan a running pair. In practice IsLand sets m_isLand before calling Finish and refuses further contacts, so this should not happen. The call costs nothing, though, and keeps the fields honest. Each tween's OnComplete will also clear its own field, so a finished landing leaves nothing behind for the helper to kill. The IsActive check covers the case where DOTween has already recycled a completed tween.

One consequence of killing the rotation early is that the body keeps whatever partial rotation it had. After a death the ragdoll is left at an arbitrary angle and the same reset path copes with that. So restoring the pose is probably already handled by SetPlayerPosition or by the Reset trigger on the Animator. I will not add a rotation snap that the death case has never needed.

The timer ids have a related weakness. ResetPlayer calls StopShowScorePanel and StopShowLastPanel. Each cancels its id whenever it is not -1, but nothing ever sets these ids back to -1. After a run where ShowScorePanel has already fired, every later restart, and every terrain re-enable that leads to ResetPlayer, cancels an id whose callback is long gone.

If the Timer recycles ids, which is probably the case for a pooled scheduler, that cancel could hit a callback that someone else has just queued. The class already shows the intended pattern: UnShieldButton sets m_shieldButtonId back to -1 when it runs.

I will give the two panel ids the same treatment. ShowLastScore and ShowScorePanel will clear their own id as soon as they run, and each Stop method will clear its id after cancelling. After that, a restart cancels only timers that are really still pending. The case with nothing queued behaves as before, because the -1 check in each Stop method is unchanged.

Callers see no difference in normal play. GameingPanel only writes m_isChangeState, m_isTapDown and m_tapCount, and ScorePanel calls ChooseLevel. Neither touches the tweens or the ids. StopShowScorePanel stays public with the same signature, and the only change is that a second call is a no-op.

The landing itself still behaves the same when it is not interrupted. After 0.5 seconds the rotate tween completes and sets the same constraints, and ShowEnd posts ShowLastScore at 1.2 and ShowScorePanel at 1.2 or 2.1. Once those fire, they clear their ids.

A test should pin down four things.

First, restart 0.3 seconds after a successful landing and check the state after another second. The constraints must still be FreezeAll, m_multiple must be 1, ReturnStep must be 0, and no score panel may open.

Second, a landing that is left alone must still reach ShowEnd and open the panel with the multiplied score, for example 450 for a total of 300 at a multiplier of 1.5.

Third, after a death at 0.8 seconds and a restart at 2 seconds, the restart must not cancel any timer id.

Fourth, a restart at 0.5 seconds after a death must still suppress the panel, exactly as it does today.

@@ -51,7 +51,13 @@
         private int m_showScorePanelId = -1;
         private int m_showLastScoreId = -1;
         private int m_shieldButtonId = -1;
+        /// <summary>
+        /// Landing tweens started by Finish: the rotation back to upright, whose completion calls
+        /// ShowEnd, and the drop onto the ground. ResetPlayer kills both so a restart during the
+        /// landing cannot be undone by them.
+        /// </summary>
         private Tweener m_rotateTweener = null;
+        private Tweener m_moveYTweener = null;
         public LevelInfo m_LevelInfo = null;
         public bool m_isBeginJudgeState = false;
         public bool m_isChangeState = false;
@@ -322,6 +328,8 @@
         /// </summary>
         private void ShowLastScore(int v)
         {
+            // This callback has now run, so its id no longer names a pending timer.
+            m_showLastScoreId = -1;
             // This Timer callback ignores its argument. The event is sent only if the run is still
             // over, so a reset in the meantime suppresses it.
             if (m_isDied || m_isSuccess)
@@ -332,6 +340,8 @@
         /// </summary>
         private void ShowScorePanel(int i)
         {
+            // This callback has now run, so its id no longer names a pending timer.
+            m_showScorePanelId = -1;
             // On success it passes the multiplied score (multiple 1.5 and total 300 give 450)
             // along with the gem flag, and then clears the flag. On failure it always passes 0 and
             // no gem.
@@ -359,13 +369,34 @@
             m_shieldButtonId = -1;
         }
         /// <summary>
-        /// Cancels a queued ShowLastScore if one was ever scheduled.
+        /// Cancels a queued ShowLastScore if one is still pending, and forgets its id.
         /// </summary>
         private void StopShowLastPanel()
         {
             if (m_showLastScoreId != -1)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_showLastScoreId);
+                m_showLastScoreId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Kills the landing tweens from Finish if they are still running. Killing does not fire
+        /// OnComplete, so the late constraint change and ShowEnd of an abandoned landing never run.
+        /// </summary>
+        private void StopLandingTweens()
+        {
+            if (m_rotateTweener != null)
+            {
+                if (m_rotateTweener.IsActive())
+                    m_rotateTweener.Kill();
+                m_rotateTweener = null;
+            }
+            if (m_moveYTweener != null)
+            {
+                if (m_moveYTweener.IsActive())
+                    m_moveYTweener.Kill();
+                m_moveYTweener = null;
             }
         }
 
@@ -581,9 +612,11 @@
         public void ResetPlayer(int key, params object[] param)
         {
             // The signature matches the event handler, and key and param are not read. Queued
-            // panels are cancelled first so a pending callback cannot open one after the restart.
+            // panels and a running landing are cancelled first so a pending callback cannot open
+            // a panel, move the body or change its constraints after the restart.
             StopShowScorePanel();
             StopShowLastPanel();
+            StopLandingTweens();
             // Freezes all motion, turns Grounder off, returns the puppet to Alive and Kinematic,
             // moves the character back to the level's spawn point and re-enables animation.
             m_Liam.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -653,6 +686,7 @@
             if (m_showScorePanelId != -1)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_showScorePanelId);
+                m_showScorePanelId = -1;
             }
         }
         /// <summary>
@@ -744,14 +778,17 @@
             // Stops all motion, freezes position and y/z rotation, and turns off animation and
             // camera follow. It then tweens the local rotation to zero over 0.5s; only when that
             // tween completes is the y position freed, all rotation frozen and ShowEnd called.
+            // Both landing tweens are kept so that a restart within those 0.5s kills them.
             m_isSuccess = isSuccess;
             m_Liam.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
             m_Liam.transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             m_Liam.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ; ;
             m_Liam.transform.GetComponent<Animator>().enabled = false;
             PlayerControl.S.isCameraFollow = false;
-            m_Liam.transform.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
+            StopLandingTweens();
+            m_rotateTweener = m_Liam.transform.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(() =>
+            {
+                m_rotateTweener = null;
                 m_Liam.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation; ;
                 ShowEnd();
             });
@@ -764,7 +801,7 @@
             Debug.DrawRay(m_Liam.transform.position, -m_Liam.transform.up, Color.red, 30);
             if (result)
             {
-                m_Liam.transform.DOMoveY(hitInfo.point.y, 0.5f);
+                m_moveYTweener = m_Liam.transform.DOMoveY(hitInfo.point.y, 0.5f).OnComplete(() => m_moveYTweener = null);
             }
         }
 
